Some error replies from the payment API lose their meaning when they become an AsException. A 401 with an empty body is reported as an unknown error, not as an authentication failure. A JSON null or blank code or message is taken as a real value, so a usable one in the next key is ignored. An errors list that holds plain text drops the whole raw body into the message. Callers branch on the code and show the message, so each case should give the best code and text the reply offers, with the raw body kept.

AsException.Build assumes that an error body is either well formed or not JSON at all. Between those two lie replies that parse but carry a null, a blank, or an entry of another type, and replies with no body. In each of these the method returns something, so nothing crashes, but the code or the message is worse than what the response contained.

The first gap is the branch for a null root. Json.NET gives null for an empty string as well as for the literal null, so a 401 with no body never reaches the catch, where the status is checked. Build("", 401) today yields the code "asaas_error" and the unknown-error text, while plain text with the same status yields "unauthorized". Under the new lines both yield "unauthorized". That branch also leaves out the body, so RawContent is empty for the literal null; I pass json there too, which changes nothing for an empty body.

The second gap is how the keys are read. A key holding JSON null is a JValue, not a C# null, and its ToString gives an empty string. The ?? chain therefore stops at it. Take {"error":null,"code":"forbidden","message":"","description":"Sem permissao"} with status 403: the present lines give an empty Error and hand an empty message to ObterDescricaoErro. The new lines give "forbidden" and hand over "Sem permissao". This matters beyond the wording, because the gateway compares Error and the item codes with "forbidden" on a 403 to recognise a denied tokenization permission, and an empty code defeats that comparison.

The third gap is in the loop over the errors array. Indexing a JValue by key throws, so {"errors":["Cartao recusado"]} with status 400 jumps to the catch and the message becomes the whole JSON body. One such entry also discards every well-formed entry beside it. With the new lines a non-object entry is treated as a description without a code, so this input gives one item whose Description is "Cartao recusado", and the message line is whatever the helper returns for that text. A null entry behaves like an object with neither key, which the loop already accepts. A nested array contributes its own JSON text, so nothing from it is lost.

I put the null and blank rule in one small reader, ReadText, that takes a token and returns null when there is no usable text. The ?? chains then keep their form and order, and only the notion of "absent" gets wider. Checking for JTokenType.Null at each key would be the other way, but it would repeat the test at every read and still let blank strings through. For the 401 I share one builder between the null-root branch and the catch, so the code and text cannot drift apart. Sending the null root through the catch's logic entirely would be wrong, since the literal null would then become the message for other statuses.

Some results shift as a consequence. Error for an errors array whose first code is null or blank becomes "asaas_error" instead of that blank value, matching what a missing code gives. A whitespace-only description ends up as an empty Description, because the item's constructor receives null. If both message and description are blank, the raw body is used as the message, just as when both keys are missing. A 401 whose array holds plain text now carries that text and the default code, as a 401 with code-less objects already does.

ObterDescricaoErro will see null where it used to see an empty string. It already receives null for a missing key in the loop, so it probably copes, but that is worth checking in the helper itself.

Tests should pin Build with an empty body for 401 and for 500, the literal null with its RawContent, the 403 example above, and a mixed array of one object and one string that keeps both items in order. A normal array with code and description should also be asserted, to show that its code, message lines and items come out as they do today.

@@ -78,11 +78,14 @@
                 try
                 {
                     var root = JsonConvert.DeserializeObject<JObject>(json);
-                    // Json.NET returns null here for a body such as the literal null, which gets
-                    // the generic unknown-error message.
+                    // Json.NET returns null here for an empty body or the literal null. Neither
+                    // carries details, so a 401 gets the authentication message and any other
+                    // status the generic unknown-error message.
                     if (root == null)
                     {
-                        return new AsException(statusCode, "asaas_error", "Erro desconhecido do Asaas.");
+                        return statusCode == 401
+                            ? BuildUnauthorized(json)
+                            : new AsException(statusCode, "asaas_error", "Erro desconhecido do Asaas.", null, json);
                     }
                     var errorsArray = root["errors"] as JArray;
                     // An empty array does not take this branch; it falls through to the
@@ -94,8 +97,11 @@
         
                         foreach (var item in errorsArray)
                         {
-                            var code = item?["code"]?.ToString();
-                            var description = item?["description"]?.ToString();
+                            // An entry that is not an object (for example plain text) has no code
+                            // and is itself the description.
+                            var entry = item as JObject;
+                            var code = ReadText(entry?["code"]);
+                            var description = ReadText(entry == null ? item : entry["description"]);
                             // Each item keeps the raw code and description alongside the helper's
                             // text, so callers can choose either.
                             var normalizedMessage = AsaasErrosHelper.ObterDescricaoErro(code, description);
@@ -109,20 +115,21 @@
                                 : $"{code} - {normalizedMessage}");
                         }
         
-                        // Error takes the first entry's code, or "asaas_error" when absent. Trim
-                        // drops the newline AppendLine left after the last line.
+                        // Error takes the first entry's code, or "asaas_error" when absent or
+                        // blank. Trim drops the newline AppendLine left after the last line.
                         return new AsException(
                             statusCode,
-                            errorsArray.FirstOrDefault()?["code"]?.ToString() ?? "asaas_error",
+                            ReadText((errorsArray[0] as JObject)?["code"]) ?? "asaas_error",
                             messages.ToString().Trim(),
                             errors,
                             json);
                     }
         
                     // Fallback order: "error", then "code", then "asaas_error"; for the message:
-                    // "message", then "description", then the raw body.
-                    var error = root["error"]?.ToString() ?? root["code"]?.ToString() ?? "asaas_error";
-                    var message = root["message"]?.ToString() ?? root["description"]?.ToString() ?? json;
+                    // "message", then "description", then the raw body. Null and blank values are
+                    // passed over like missing keys.
+                    var error = ReadText(root["error"]) ?? ReadText(root["code"]) ?? "asaas_error";
+                    var message = ReadText(root["message"]) ?? ReadText(root["description"]) ?? json;
                     var normalized = AsaasErrosHelper.ObterDescricaoErro(error, message);
         
                     return new AsException(
@@ -139,7 +146,7 @@
                     // raw body as the message, or the generic text when it is blank.
                     if (statusCode == 401)
                     {
-                        return new AsException(statusCode, "unauthorized", "Nao foi possivel autenticar no Asaas.", null, json);
+                        return BuildUnauthorized(json);
                     }
         
                     return new AsException(statusCode, "asaas_error", string.IsNullOrWhiteSpace(json) ? "Erro desconhecido do Asaas." : json, null, json);
@@ -152,6 +159,24 @@
             private static IEnumerable<AsExceptionItem> BuildDefaultErrors(string error, string message)
             {
                 yield return new AsExceptionItem(error, message, message);
+            }
+
+            /// <summary>
+            /// The fixed authentication error for a 401 whose body gives no details.
+            /// </summary>
+            private static AsException BuildUnauthorized(string json)
+            {
+                return new AsException(401, "unauthorized", "Nao foi possivel autenticar no Asaas.", null, json);
+            }
+
+            /// <summary>
+            /// Text of a token, or null when it is missing, JSON null or blank. Json.NET renders
+            /// JSON null as an empty string, which would otherwise stop a ?? chain.
+            /// </summary>
+            private static string ReadText(JToken token)
+            {
+                var text = token?.ToString();
+                return string.IsNullOrWhiteSpace(text) ? null : text;
             }
     }
 
